The alignment chooser is meant to behave as one choice among three buttons, but it does not always. Clicking the button that is already checked unchecks it. That leaves no button showing while the chooser still reports the old alignment. A new chooser also shows no button checked until code sets a value. The chooser cannot be driven from the keyboard either.

Wanted: one button always shows the current alignment, including right after creation. Clicking the checked button should leave it checked. The arrow keys, Home and End should move the choice as a click would.

Today the three KryptonCheckButton fields each have their own CheckedChanged handler, btnCL_CheckedChanged, btnCC_CheckedChanged and btnCR_CheckedChanged. Each does the same thing. If its button has just become checked, it assigns its alignment through the SelectedAlignment setter and then calls OnSelectedAlignmentChanged. If the button has just become unchecked, the handler does nothing at all. The comment in the Left handler says this on purpose: the setter unchecks the other two buttons, and those handlers must stay quiet.

That silence is also the weakness. A check button toggles on every click. If the user clicks the button that is already checked, its Checked becomes false and its handler sees Checked false and returns. Take SelectedAlignment as Left with btnCL checked, and the user clicks btnCL again. Afterwards btnCL, btnCC and btnCR are all unchecked, _selectedAlignment is still Left, and no event is raised. The chooser now contradicts its own value, and nothing puts it right until the form happens to set SelectedAlignment again.

The second gap is the starting state. The doc comment on _selectedAlignment admits it: the field reads Centre, but InitializeComponent checks no button. A freshly made chooser therefore shows nothing checked while its getter reports Centre. The main form builds one with a plain constructor, so this state is real. It is probably short-lived there, but the control should not depend on every caller setting a value straight away.

The third gap is the keyboard. The buttons take focus through their TabIndex values, but moving between alignments with the keyboard means tabbing to another button and pressing it. There is no notion of stepping left or right, although the buttons are laid out left, centre, right on screen.

I want to replace the three copied handlers with one shared handler, AlignmentButton_CheckedChanged, and wire all three buttons to it in InitializeComponent. The handler works out which alignment its sender stands for by comparing the sender with btnCL, btnCC and btnCR. An unknown sender returns early. When the button has become checked, the handler does what the old handlers did: it calls the setter and then OnSelectedAlignmentChanged. When the button has become unchecked and its alignment equals _selectedAlignment, the handler calls the setter with that same alignment, which checks the button again. This branch raises no event, because the value has not changed.

I also want the handler to return at once while _stopEvents is set. In the present code, when the setter checks a button, that button's handler re-enters the setter and then calls OnSelectedAlignmentChanged, which returns early because of the flag. The nested setter call achieves nothing, since the outer setter sets all three buttons anyway. Returning early gives the same outcome without the re-entry. It also matters for the new unchecked branch. When the setter unchecks the previously selected button, _selectedAlignment already holds the new value, so the branch would not fire anyway. The early return makes that plain rather than leaving it to ordering.

Here is the Left example under the new lines. The user clicks the checked btnCL. Its Checked goes false and the handler runs with _stopEvents false. The alignment is Left, equal to _selectedAlignment, so the setter runs with Left. The setter raises the flag and sets btnCL.Checked back to true. That fires the handler again, which returns because the flag is set. The setter then restores the flag. btnCL ends checked, the value stays Left, and SelectedAlignmentChanged stays silent.

An ordinary click still behaves as before. From Left, clicking btnCC sets its Checked true. The handler calls the setter with Centre, which unchecks btnCL and btnCR silently. OnSelectedAlignmentChanged then fires exactly once, after the flag has been restored.

For the starting state, the constructor passes _selectedAlignment through the setter right after the images are assigned. The three button fields only exist after InitializeComponent, which is why the call goes there. The setter raises _stopEvents itself, so construction raises no event; nobody could be subscribed yet anyway. A caller will notice one thing: the Centre button now shows checked from the start instead of nothing. The doc comment on _selectedAlignment has to say this, since its current wording becomes false.

For the keyboard I override ProcessCmdKey rather than hooking KeyDown on each button. The focused button sits inside the chooser, so the command key reaches the chooser either way. One override also keeps the handling in one place. A static KeyboardOrder array lists Left, Centre and Right in screen order, and the current position is Array.IndexOf of _selectedAlignment in it. Left arrow steps one place left and Right arrow one place right, clamped at the ends. Home jumps to the first entry and End to the last. Only exact key values match, so Shift or Control combinations fall through to base.ProcessCmdKey, as does every other key.

A move focuses the target button so the focus cue follows the check. It raises SelectedAlignmentChanged only if the alignment actually differs, exactly as a click on an unchecked button would. For example, with Centre selected, Right arrow gives index 1, then target 2, then Right. btnCR gets the check and the focus, and one event fires. Pressing Right arrow again gives target 2 once more. The value is unchanged, so the key is consumed and no event follows. Holding an arrow key at an end therefore cannot flood the form with events.

One edge case is a stored value outside the three. The setter comment says such a value is kept but leaves every button unchecked, and it stays true. In that case IndexOf returns -1. Left arrow then picks the first entry and Right arrow the last, as if entering the row from that side, and both count as changes. A small ButtonFor helper maps an alignment to its button and returns null for any other value. The focus step uses it and checks for null, and the handler uses it to read the sender's Checked state. The handler never meets such a value, because every button maps to one of the three.

Two further effects need checking. First, these keys are now consumed while focus is inside the chooser. If the main form probably gives Home, End or the arrows a meaning of its own in its ProcessCmdKey, that no longer applies while a chooser button has focus. I consider that right for a control that owns those keys, but it should be checked. Second, the header comment describes the per-button handlers, and both it and the class summary say the event comes only from a checked button. Both need rewording to cover the shared handler, the re-check and the keys.

A test should pin down several things. A new chooser has btnCC checked and raises nothing. Clicking the checked button keeps it checked, keeps the value and raises nothing. Clicking another button raises the event exactly once. Setting SelectedAlignment in code still raises nothing. Right arrow from Centre gives Right with one event, and a second Right arrow gives no event. Home and End reach Left and Right from anywhere, and a modified arrow is left alone.

@@ -1,16 +1,19 @@
 /*
  * Three check buttons hold one alignment between them. The SelectedAlignment setter stores the
- * value and sets each button's Checked to match, with _stopEvents raised so the handlers it
- * triggers stay silent. Each handler reacts only when its button becomes checked: it calls the
- * setter to uncheck the other two, then raises SelectedAlignmentChanged through
- * OnSelectedAlignmentChanged, which returns early while the flag is set.
+ * value and sets each button's Checked to match, with _stopEvents raised so the handler it
+ * triggers stays silent. One handler serves all three buttons. When a button becomes checked it
+ * calls the setter to uncheck the other two, then raises SelectedAlignmentChanged through
+ * OnSelectedAlignmentChanged, which returns early while the flag is set. When the user clicks
+ * the button that is already checked, the handler checks it again, so one button always shows
+ * the current alignment. Left and Right arrow keys, Home and End move the choice as a click would.
  */
 using System;
 namespace Aldevia.LabelPrint.Library
 {
 	/// <summary>
 	/// Three check buttons act as one choice. SelectedAlignmentChanged is raised only when the user
-	/// checks a button, never when SelectedAlignment is set in code.
+	/// checks a button or moves the choice with the keyboard, never when SelectedAlignment is set
+	/// in code.
 	/// </summary>
 	public class TextAlignmentChooser : System.Windows.Forms.UserControl
 	{
@@ -36,10 +39,19 @@
 			}
 		}
 		/// <summary>
-		/// Reads Centre from the start, but InitializeComponent checks no button, so no button
-		/// shows checked until the setter first runs.
+		/// Reads Centre from the start. The constructor passes it through the setter once
+		/// InitializeComponent has run, so the Centre button shows checked from the start.
 		/// </summary>
 		private TextAlignment _selectedAlignment = TextAlignment.Centre;
+		/// <summary>
+		/// The order the arrow keys step through, from left to right on screen.
+		/// </summary>
+		private static readonly TextAlignment[] KeyboardOrder = new TextAlignment[]
+		{
+			TextAlignment.Left,
+			TextAlignment.Centre,
+			TextAlignment.Right
+		};
 		public TextAlignment SelectedAlignment
 		{
 			get
@@ -80,39 +92,113 @@
 			this.btnCR.Values.Image = Aldevia.LabelPrint.Resources.bitmapCR;
 			this.btnCC.Values.Image = Aldevia.LabelPrint.Resources.bitmapCC;
 			this.btnCL.Values.Image = Aldevia.LabelPrint.Resources.bitmapCL;
+			// Show the starting value. The setter raises _stopEvents, so no event is raised here.
+			this.SelectedAlignment = this._selectedAlignment;
 		}
 		private void TextAlignmentChooser_Load(object sender, EventArgs e)
 		{
 		}
-		private void btnCL_CheckedChanged(object sender, EventArgs e)
-		{
-			// Only the newly checked button acts. When the setter unchecks the other two, their
-			// handlers run with Checked false and do nothing.
-			if (this.btnCL.Checked)
-			{
-				this.SelectedAlignment = TextAlignment.Left;
+		/// <summary>
+		/// The button that shows the given alignment, or null for a value outside Left, Centre
+		/// and Right.
+		/// </summary>
+		private ComponentFactory.Krypton.Toolkit.KryptonCheckButton ButtonFor(TextAlignment alignment)
+		{
+			if (alignment == TextAlignment.Left)
+			{
+				return this.btnCL;
+			}
+			if (alignment == TextAlignment.Centre)
+			{
+				return this.btnCC;
+			}
+			if (alignment == TextAlignment.Right)
+			{
+				return this.btnCR;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Serves all three buttons. A newly checked button sets the alignment and raises the
+		/// event once. A button the user unchecks while it holds the current alignment is checked
+		/// again at once, without an event.
+		/// </summary>
+		private void AlignmentButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// Changes made by the setter need no answer: it has already set all three buttons.
+			if (this._stopEvents)
+			{
+				return;
+			}
+			TextAlignment alignment;
+			if (sender == this.btnCL)
+			{
+				alignment = TextAlignment.Left;
+			}
+			else if (sender == this.btnCC)
+			{
+				alignment = TextAlignment.Centre;
+			}
+			else if (sender == this.btnCR)
+			{
+				alignment = TextAlignment.Right;
+			}
+			else
+			{
+				return;
+			}
+			if (this.ButtonFor(alignment).Checked)
+			{
+				this.SelectedAlignment = alignment;
 				// Raised after the setter has restored the flag, so one click gives one event.
 				this.OnSelectedAlignmentChanged();
 			}
-		}
-		/// <summary>
-		/// Same pattern as the Left handler: set through the setter, then raise the event once.
-		/// </summary>
-		private void btnCC_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.btnCC.Checked)
-			{
-				this.SelectedAlignment = TextAlignment.Centre;
+			else if (alignment == this._selectedAlignment)
+			{
+				// A check button toggles off when clicked again. Put the check back; the
+				// alignment has not changed, so no event is raised.
+				this.SelectedAlignment = alignment;
+			}
+		}
+		/// <summary>
+		/// Left and Right arrow step one place, clamped at the ends; Home and End jump to the ends.
+		/// From a value outside the three, Left arrow picks Left and Right arrow picks Right. The
+		/// focus follows the checked button, and the event is raised only if the alignment changes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int index = Array.IndexOf(KeyboardOrder, this._selectedAlignment);
+			int last = KeyboardOrder.Length - 1;
+			int target;
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Left:
+					target = (index < 0) ? 0 : Math.Max(index - 1, 0);
+					break;
+				case System.Windows.Forms.Keys.Right:
+					target = (index < 0) ? last : Math.Min(index + 1, last);
+					break;
+				case System.Windows.Forms.Keys.Home:
+					target = 0;
+					break;
+				case System.Windows.Forms.Keys.End:
+					target = last;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			TextAlignment alignment = KeyboardOrder[target];
+			ComponentFactory.Krypton.Toolkit.KryptonCheckButton button = this.ButtonFor(alignment);
+			if (button != null)
+			{
+				button.Focus();
+			}
+			if (alignment != this._selectedAlignment)
+			{
+				this.SelectedAlignment = alignment;
 				this.OnSelectedAlignmentChanged();
 			}
-		}
-		private void btnCR_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.btnCR.Checked)
-			{
-				this.SelectedAlignment = TextAlignment.Right;
-				this.OnSelectedAlignmentChanged();
-			}
+			return true;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -153,7 +239,7 @@
 			this.btnCR.TabIndex = 21;
 			this.btnCR.UseMnemonic = false;
 			this.btnCR.Values.Text = "";
-			this.btnCR.CheckedChanged += new EventHandler(this.btnCR_CheckedChanged);
+			this.btnCR.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
 			// 
 			// btnCC
 			// 
@@ -175,7 +261,7 @@
 			this.btnCC.TabIndex = 20;
 			this.btnCC.UseMnemonic = false;
 			this.btnCC.Values.Text = "";
-			this.btnCC.CheckedChanged += new EventHandler(this.btnCC_CheckedChanged);
+			this.btnCC.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
 			// 
 			// btnCL
 			// 
@@ -197,7 +283,7 @@
 			this.btnCL.TabIndex = 19;
 			this.btnCL.UseMnemonic = false;
 			this.btnCL.Values.Text = "";
-			this.btnCL.CheckedChanged += new EventHandler(this.btnCL_CheckedChanged);
+			this.btnCL.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
 			// 
 			// TextAlignmentChooser
 			//
